The job list does not keep its scroll position in step with its contents. If a player has scrolled far down and a shorter list is set, the view stays where it was and can end up past the last job. Selecting a job highlights its bar, but the bar may lie outside the visible area, so nothing seems to happen.

A list that differs from the one shown should open at its beginning. Setting the same jobs again should leave the scroll position alone. Selecting a listed job should bring its bar fully into view, moving no further than necessary.

The panel already holds a serialized drag panel and wraps it in the dragPanel property, but the code that fills the list and the code that sets the highlight never touch it. SetJobList ends by asking the grid to lay out again, and SetSelect only writes isSelect on each bar. So the content changes while the view stays still, and that is the whole cause of the problem.

The first symptom needs a shrinking list. Say twelve jobs are shown, the player drags to the bottom, and then an array of three arrives. At the start of SetJobList, diff is 3 minus 12, which is -9, and the class comment says surplus bars are hidden rather than destroyed. The grid closes up around three bars near the top, and the drag panel stays at the offset that suited twelve. The player probably sees an empty area until they drag back.

The second symptom is easier to put in numbers. Take a vertical clip area 500 units high, running from -250 to 250, with no soft edge, and bars 100 units high whose first top edge sits at 250. The bar at index 9 then spans -750 to -650. SetSelect on its element sets isSelect to true and stops there, so the highlight lands 400 units below the visible edge.

With the new behaviour the same call finds that the bar's lower edge is 500 units below the clip area's lower edge, and moves the content up by 500. The clip area now covers -750 to -250 in panel coordinates, and the bar sits flush with the bottom. Selecting the bar at index 2, which spans -50 to 50, from the starting position gives a zero offset and no movement. That matters because a click on a fully visible bar must not make the list jump.

I choose the smallest movement over centring the bar, or over turning its index into a scroll fraction. A fraction needs special handling when the content fits the view, and centring shifts the list on nearly every click. The clip panel can already work out the offset that brings a rectangle inside its area, so I give it the bar's bounds measured relative to the drag panel. This also avoids assuming a fixed cell height or a particular grid arrangement.

Timing is the part that is easy to get wrong. Setting repositionNow only requests a layout, so when SetJobList is followed at once by SetSelect, the bars do not yet have their final positions. JobChangeMode calls both methods, so this order probably happens in practice. Measuring inside SetSelect would use stale coordinates. I therefore record what is wanted and carry it out in LateUpdate.

LateUpdate calls Reposition on the grid itself when a layout is outstanding, instead of trusting that the grid has already dealt with the request that frame. I keep the repositionNow assignment, so the request to the grid stays as it is. The worst case is one extra layout pass after a list is set. A coroutine that waits a frame would also work, but it cannot be started on an inactive object and would show the old offset for that frame. Plain fields wait until the component updates again.

The order inside LateUpdate is layout, then reset, then reveal. If a new list arrives and a job in it is selected in the same frame, the view goes to the start and then moves just far enough to show the selected job. The other order would throw the reveal away.

Resetting on every SetJobList would be simpler, but it would punish a plain refresh: a player halfway down the list would be thrown back to the top although the jobs are identical. So I compare each shown bar's element with the incoming one just before it is overwritten, and also compare the array length with the number of bars shown before. Twelve identical elements in the same order leave the flag false; twelve with one replaced, or thirteen, set it. The comparison uses the same equality that SetSelect relies on. A reset that is already waiting is never cancelled by a later identical list, since the view has not moved yet.

The pool adds a trap. Hidden bars stay in barList and keep the element they last carried, so barList.Count is not the number of visible jobs. After going from twelve jobs to three, SetSelect with the element once held at index 9 still matches that spare bar. I leave its highlight handling as it is but keep a count of shown bars, and only an index below that count may be revealed. Index 9 is not below 3, so the view stays put.

Each new call to SetSelect replaces the reveal requested before it, and an element that no shown bar holds leaves nothing to reveal. If the same element appears twice, the first match is brought into view while both bars are highlighted, as now. SetJobList also drops any waiting reveal, because it sets isSelect to false on the bars it fills, and scrolling to a bar whose highlight is gone would be misleading.

Until now an unassigned drag panel did no harm here, because nothing in these paths read it. Some scene could have the slot empty, so LateUpdate leaves after the layout step when it is null, and highlighting and layout keep working. The offset is also cleared along any axis where the drag panel's scale is zero, so a vertical list cannot drift sideways. A spring still running from a drag is stopped before the move, because it would pull the view back towards its old target.

For callers, the method signatures and the onSelectJob event are unchanged, and so is which bars end up highlighted. What they will notice is movement: a different list snaps to its beginning, and a selection may scroll on the next late update. On first use the reset aligns the content with the clip edge, so a scene with a hand-placed starting offset may look slightly different, and that still has to be checked by eye.

Tests should pin down the sequences rather than single calls. Going from twelve jobs to three while scrolled down must end at the start, and setting an equal array again must leave the offset untouched. Setting a list and selecting index 9 in the same frame must leave that bar wholly inside the clip area after LateUpdate. Selecting a fully visible bar, an unknown element or an element held only by a hidden spare must move nothing.

@@ -2,7 +2,9 @@
  * Keeps a pool of job bars under a grid and fills them from an array of job elements. Bars are
  * reused across calls, and surplus bars are hidden rather than destroyed. A click on any bar
  * forwards its element through onSelectJob, and SetSelect highlights the bar that holds a given
- * element. Awake must run first, since it creates the list and loads the bar prefab.
+ * element and brings it into view. A list that differs from the one shown opens at its beginning,
+ * while the same list set again keeps the scroll position. Scrolling is done in LateUpdate, once
+ * the grid is laid out. Awake must run first, since it creates the list and loads the bar prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
 	#region serialize
 
+	// Optional. Without it the bars still work, but the view is never scrolled.
 	[SerializeField]
 	UIDraggablePanel _dragPanel;
 
@@ -36,6 +39,18 @@
 
 	UIGrid barRoot { get { return _barRoot; } }
 
+	// Number of bars shown, counted from the front of barList. The rest are hidden spares.
+	int shownCount = 0;
+
+	// True until the grid has been laid out for the current list.
+	bool isLayoutPending = false;
+
+	// True when the view has to go back to the beginning of the list.
+	bool isResetPending = false;
+
+	// Bar to bring into view, or null when there is none.
+	JobSelectBar pendingBar = null;
+
 	JobSelectPanel.JobSelectEvent _onSelectJob = new JobSelectPanel.JobSelectEvent();
 
 	#endregion
@@ -76,6 +91,35 @@
 		this.barPrefab = Resources.Load<JobSelectBar>( "ui/JobChange/JobSelectBar" );
 	}
 
+	void LateUpdate()
+	{
+		// lay out now, since the grid may not have handled repositionNow yet
+		if( this.isLayoutPending )
+		{
+			this.isLayoutPending = false;
+			this.barRoot.Reposition();
+		}
+
+		// nothing to scroll
+		if( this.dragPanel == null )
+		{
+			return;
+		}
+
+		// reset first, so that a selected bar has the last word
+		if( this.isResetPending )
+		{
+			this.isResetPending = false;
+			this.dragPanel.ResetPosition();
+		}
+
+		if( this.pendingBar != null )
+		{
+			this.RevealBar( this.pendingBar );
+			this.pendingBar = null;
+		}
+	}
+
 	#endregion
 
 
@@ -85,6 +129,7 @@
 	{
 		// init
 		int diff = elements.Length - barList.Count;
+		bool isChanged = elements.Length != this.shownCount;
 
 		// create
 		if( diff > 0 ) 
@@ -124,6 +169,12 @@
 			// show bar
 			bar.gameObject.SetActive( true );
 
+			// compare with the element shown so far, before it is overwritten
+			if( barIndex < this.shownCount && bar.element != element )
+			{
+				isChanged = true;
+			}
+
 			// set option
 			bar.element = element;
 			bar.isSelect = false;
@@ -131,6 +182,51 @@
 
 		// Asks the grid to lay out the visible bars again after their count or contents changed.
 		this.barRoot.repositionNow = true;
+		this.isLayoutPending = true;
+		this.shownCount = elements.Length;
+
+		// the highlight is cleared, so there is no bar left to bring into view
+		this.pendingBar = null;
+
+		// the same jobs set again keep the scroll position
+		if( isChanged )
+		{
+			this.isResetPending = true;
+		}
+	}
+
+	#endregion
+
+
+	#region scroll
+
+	// Moves the view by the least distance that shows the whole bar.
+	void RevealBar( JobSelectBar bar )
+	{
+		// measure the bar in the space of the drag panel, where the clip area is defined
+		UIPanel clipPanel = this.dragPanel.GetComponent<UIPanel>();
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( this.dragPanel.transform, bar.transform );
+		Vector3 offset = clipPanel.CalculateConstrainOffset( bounds.min, bounds.max );
+
+		// keep still along an axis that can not be dragged
+		if( this.dragPanel.scale.x == 0f )
+		{
+			offset.x = 0f;
+		}
+		if( this.dragPanel.scale.y == 0f )
+		{
+			offset.y = 0f;
+		}
+
+		// already in view
+		if( offset == Vector3.zero )
+		{
+			return;
+		}
+
+		// a running spring would pull the view back
+		this.dragPanel.DisableSpring();
+		this.dragPanel.MoveRelative( offset );
 	}
 
 	#endregion
@@ -150,11 +246,21 @@
 
 	public void SetSelect( FeaturesElement element )
 	{
+		// the last call decides which bar is brought into view
+		this.pendingBar = null;
+
 		for( int i = 0; i < this.barList.Count; i++ )
 		{
 			// Matches with ==, so only bars whose element is this one are highlighted and all
 			// others are cleared.
-			this.barList[i].isSelect = this.barList[i].element == element;
+			bool isMatch = this.barList[i].element == element;
+			this.barList[i].isSelect = isMatch;
+
+			// Hidden spares keep their old element, so only a shown bar may be scrolled to.
+			if( isMatch && i < this.shownCount && this.pendingBar == null )
+			{
+				this.pendingBar = this.barList[i];
+			}
 		}
 	}
 	#endregion
